The startup parameter constants give names, a delimiter and a few permitted values, but nothing says how a command line argument is read against them. Each reader must work out alone that "/LANGID:1025" is not "/L", that the colon in a drive path is not a second delimiter, and which values a parameter accepts. We want one shared reading of an argument: a known name in its defined spelling, ignoring case, plus its value, with fixed-choice values checked and the default marker accepted. Unknown names or values must be reported as such, without an exception. Existing constants stay as they are.

The constants here describe a small command line language: mode switches such as EXEMODE_DEBUG, named parameters such as EXEPARAM_TSHARK_PATH, permitted values such as EXEPARAM_GAMODE_VALUE_NONE, a default marker and a delimiter. What they lack is the grammar. The comment on EXEPARAM_DELIMITER only says that it is the separator character in a parameter, not which occurrence counts or what sits on either side of it.

That gap matters because the vocabulary has traps. The normal mode switch is "/L", and "/LANGID" begins with the same two characters. Code that tests an argument with a prefix comparison takes "/LANGID:1025" for the normal mode unless it happens to check the longer name first. A whole-name comparison removes the dependence on order, so that is the rule I want to fix in one place.

The delimiter is the second trap. It is ":", and EXEPARAM_TSHARK_PATH carries a file path, which on Windows usually holds a colon after the drive letter. Take "/TSHARKPATH:C:\Tools\tshark.exe". Under the present constants a reader that splits on every delimiter gets three pieces, "/TSHARKPATH", "C" and "\Tools\tshark.exe", and the second piece alone is useless as a path. Nothing here warns against that.

With TrySplitExeParam the same argument gives the name "/TSHARKPATH" and the value "C:\Tools\tshark.exe", because only the first delimiter separates and everything after it is the value. I also put that rule in the comment on EXEPARAM_DELIMITER, so someone who uses the constant directly still learns it.

The third gap is the permitted values. Each one is its own property, and the only link between EXEPARAM_RESIDENCE_VALUE_OCEANIA and its parameter is the naming. To know whether a value is acceptable, a reader has to list the candidates again. I gather them into one read-only list per fixed-choice parameter, next to the values themselves, so whoever adds a value sees the list directly below it.

The same applies to names. EXEMODES holds the five mode switches and EXEPARAM_NAMES holds the parameters that can carry a setting. Keeping them apart lets a caller tell a screen or mode selection from an option, while TrySplitExeParam consults both. The returned name is always the constant's own text, so a plain equality test against EXEMODE_DEBUG works afterwards even if the user typed "/debug".

I compare names and values with OrdinalIgnoreCase. The defined spellings are mixed: "oceania" is lower case while "CMD" and "NONE" are upper case, and expecting a person to remember which is which is unkind. An ordinal comparison also keeps the outcome independent of the current culture, which matters for a program that handles several languages. For example, normalising "OCEANIA" for EXEPARAM_RESIDENCE gives "oceania", whereas a case-sensitive comparison with the present constant fails.

I considered a separate parser class that turns all arguments into a settings object. That has to decide what each parameter means, its type and how conflicts are resolved, and those decisions probably already live in the startup code. The rules here are only about the vocabulary, so they belong beside it, and the rest of the interpretation stays where it is.

I also considered making the value check part of the split. Then a single false would cover both an unknown parameter and a known parameter with a bad value, and a caller could not word a sensible message. Two steps keep the cases distinct: TrySplitExeParam answers whether the argument is known, and TryNormalizeExeParamValue answers whether the value fits.

EXEPARAM_DEFAULT needs a decision. Its comment calls it the default value used in startup parameters, so I treat it as a value and accept it for any parameter, returning the marker unchanged and leaving its meaning to the caller. I do not list it as a name, which means a bare "/DEFAULT" is not recognised by TrySplitExeParam. Whether any existing launch line uses it that way still has to be checked before callers move over.

The absent value and the empty value must not be confused. "/DEBUG" has no delimiter, so its value is null; "/TSHARKPATH:" has one, so its value is an empty string. TryNormalizeExeParamValue rejects null, because there is nothing to normalise, but passes an empty string through for a free-form parameter. For a fixed-choice parameter the empty string matches no entry and is refused.

Order inside the class is a real constraint. Static property initialisers run in textual order, so a list placed above the properties it reads would silently contain nulls. Each value list therefore follows its last value, and EXEPARAM_NAMES and FixedExeParamValues come after EXEPARAM_TSHARK_PATH, by which point every name and list they use is set. The methods read EXEPARAM_DELIMITER and EXEPARAM_DEFAULT only when called, so their position is harmless.

The lists are exposed as IReadOnlyList and wrapped with Array.AsReadOnly, since a shared array could be overwritten by any caller that casts it back. A linear search is plenty for a handful of entries read at startup. The existing constants in these places keep their names and values, so code that compares against them directly goes on working, and callers can adopt the shared reading one at a time.

Tests should pin the traps first: "/LANGID:1025" yields EXEPARAM_LANGID and "1025", never EXEMODE_NORMAL, and the drive path survives whole. Beyond that, "/debug" yields EXEMODE_DEBUG with a null value, an unknown name, a lone "/" and a null argument all return false without throwing, "none" normalises to "NONE" for EXEPARAM_GAMODE, and "CMD" is refused there. One check that neither name list contains null guards the initialisation order against later rearrangement.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Selnevel.IJ.EvleBex.WPF.View.Properties {
 	/// <summary>
 	/// アプリケーション定数クラス
+	/// 起動パラメータについては、起動引数を定数と照合する規則もここで定義する。
 	/// </summary>
 	internal static class AppConstants {
 		#region 表示系の定数を定義しているエリア。
@@ -38,6 +40,17 @@
 		internal static string EXEMODE_DEBUG { get; } = "/DEBUG";
 
 		/// <summary>
+		/// 起動モードを表す起動パラメータの一覧
+		/// </summary>
+		internal static IReadOnlyList<string> EXEMODES { get; } = Array.AsReadOnly(new[] {
+			EXEMODE_NORMAL,
+			EXEMODE_ONLINEAUTO,
+			EXEMODE_CAPTURE,
+			EXEMODE_SETTING,
+			EXEMODE_DEBUG,
+		});
+
+		/// <summary>
 		/// 言語IDの指定を示す起動パラメータ
 		/// </summary>
 		internal static string EXEPARAM_LANGID { get; } = "/LANGID";
@@ -83,6 +96,16 @@
 		internal static string EXEPARAM_RESIDENCE_VALUE_OCEANIA { get; } = "oceania";
 
 		/// <summary>
+		/// 居住地域設定の指定値の一覧
+		/// </summary>
+		internal static IReadOnlyList<string> EXEPARAM_RESIDENCE_VALUES { get; } = Array.AsReadOnly(new[] {
+			EXEPARAM_RESIDENCE_VALUE_ASIA,
+			EXEPARAM_RESIDENCE_VALUE_EUROPE,
+			EXEPARAM_RESIDENCE_VALUE_AMERICA,
+			EXEPARAM_RESIDENCE_VALUE_OCEANIA,
+		});
+
+		/// <summary>
 		/// ログ出力リスナーの指定値(FILE)
 		/// </summary>
 		internal static string EXEPARAM_LOGOUT_LISTENER_VALUE_FILE { get; } = "FILE";
@@ -98,6 +121,15 @@
 		internal static string EXEPARAM_LOGOUT_LISTENER_VALUE_CMD { get; } = "CMD";
 
 		/// <summary>
+		/// ログ出力リスナーの指定値の一覧
+		/// </summary>
+		internal static IReadOnlyList<string> EXEPARAM_LOGOUT_LISTENER_VALUES { get; } = Array.AsReadOnly(new[] {
+			EXEPARAM_LOGOUT_LISTENER_VALUE_FILE,
+			EXEPARAM_LOGOUT_LISTENER_VALUE_VSCMD,
+			EXEPARAM_LOGOUT_LISTENER_VALUE_CMD,
+		});
+
+		/// <summary>
 		/// ロギングレベルを示す起動パラメータ
 		/// </summary>
 		internal static string EXEPARAM_LOGLEVEL { get; } = "/LOGLEVEL";
@@ -123,6 +155,15 @@
 		internal static string EXEPARAM_GAMODE_VALUE_NONE { get; } = "NONE";
 
 		/// <summary>
+		/// GAモードの指定値の一覧
+		/// </summary>
+		internal static IReadOnlyList<string> EXEPARAM_GAMODE_VALUES { get; } = Array.AsReadOnly(new[] {
+			EXEPARAM_GAMODE_VALUE_FILE,
+			EXEPARAM_GAMODE_VALUE_SEND,
+			EXEPARAM_GAMODE_VALUE_NONE,
+		});
+
+		/// <summary>
 		/// オンライン時の入力ファイルパスを示す起動パラメータ
 		/// </summary>
 		internal static string EXEPARAM_ONLINEPATH_IN { get; } = "/ONLINEPATH_IN";
@@ -173,14 +214,111 @@
 		internal static string EXEPARAM_TSHARK_PATH { get; } = "/TSHARKPATH";
 
 		/// <summary>
+		/// 起動モード以外の起動パラメータ名の一覧(参照する定数より後ろで定義すること)
+		/// </summary>
+		internal static IReadOnlyList<string> EXEPARAM_NAMES { get; } = Array.AsReadOnly(new[] {
+			EXEPARAM_LANGID,
+			EXEPARAM_DOTNET_VERSION,
+			EXEPARAM_DOTNET_INSTALLTIME,
+			EXEPARAM_LOGOUT_LISTENER,
+			EXEPARAM_RESIDENCE,
+			EXEPARAM_LOGLEVEL,
+			EXEPARAM_GAMODE,
+			EXEPARAM_ONLINEPATH_IN,
+			EXEPARAM_ONLINEPATH_OUT,
+			EXEPARAM_OFFLINEPATH_IN,
+			EXEPARAM_OFFLINEMODE,
+			EXEPARAM_CHANGETIMEOUT,
+			EXEPARAM_SMARTGSDESKTOPMODE,
+			EXEPARAM_CHANGESUPPORTEDDEVICE,
+			EXEPARAM_TSHARK_ADAPTERNAME,
+			EXEPARAM_TSHARK_ARGS,
+			EXEPARAM_TSHARK_PATH,
+		});
+
+		/// <summary>
+		/// 指定値が決まっている起動パラメータと、その指定値の一覧
+		/// </summary>
+		private static Dictionary<string, IReadOnlyList<string>> FixedExeParamValues { get; } =
+			new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase) {
+				{ EXEPARAM_LOGOUT_LISTENER, EXEPARAM_LOGOUT_LISTENER_VALUES },
+				{ EXEPARAM_RESIDENCE, EXEPARAM_RESIDENCE_VALUES },
+				{ EXEPARAM_GAMODE, EXEPARAM_GAMODE_VALUES },
+			};
+
+		/// <summary>
 		/// 起動パラメータで利用する既定値を表す
 		/// </summary>
 		internal static string EXEPARAM_DEFAULT { get; } = "/DEFAULT";
 
 		/// <summary>
-		/// パラメータにおける区切り文字
+		/// パラメータにおける区切り文字(最初に現れたものだけが、パラメータ名と指定値を区切る)
 		/// </summary>
 		internal static string EXEPARAM_DELIMITER { get; } = ":";
+
+		/// <summary>
+		/// 起動引数を、パラメータ名と指定値に分解します。
+		/// パラメータ名は全体一致で判定します(「/LANGID:1025」を「/L」とはみなしません)。
+		/// </summary>
+		/// <param name="arg">起動引数</param>
+		/// <param name="name">定数で定義しているとおりのパラメータ名。該当しない場合はnull</param>
+		/// <param name="value">区切り文字より後ろの文字列。区切り文字がない場合はnull</param>
+		/// <returns>定義済みの起動パラメータであればtrue</returns>
+		internal static bool TrySplitExeParam(string arg, out string name, out string value) {
+			name = null;
+			value = null;
+			if (arg == null || !arg.StartsWith(EXEPARAM_IDENTIFIER, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			int index = arg.IndexOf(EXEPARAM_DELIMITER, StringComparison.Ordinal);
+			string candidate = index < 0 ? arg : arg.Substring(0, index);
+			name = FindDefined(EXEMODES, candidate) ?? FindDefined(EXEPARAM_NAMES, candidate);
+			if (name == null) {
+				return false;
+			}
+
+			if (index >= 0) {
+				value = arg.Substring(index + EXEPARAM_DELIMITER.Length);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定値を検証し、定数で定義しているとおりの表記に揃えます。
+		/// 指定値が決まっていない起動パラメータの場合は、指定値をそのまま返します。
+		/// </summary>
+		/// <param name="name">パラメータ名</param>
+		/// <param name="value">指定値</param>
+		/// <param name="normalized">表記を揃えた指定値。利用できない場合はnull</param>
+		/// <returns>利用できる指定値(既定値を含む)であればtrue</returns>
+		internal static bool TryNormalizeExeParamValue(string name, string value, out string normalized) {
+			normalized = null;
+			if (name == null || value == null) {
+				return false;
+			}
+
+			if (string.Equals(value, EXEPARAM_DEFAULT, StringComparison.OrdinalIgnoreCase)) {
+				normalized = EXEPARAM_DEFAULT;
+				return true;
+			}
+
+			IReadOnlyList<string> allowed;
+			normalized = FixedExeParamValues.TryGetValue(name, out allowed) ? FindDefined(allowed, value) : value;
+			return normalized != null;
+		}
+
+		/// <summary>
+		/// 大文字小文字を区別せずに一致する定数を一覧から探します。見つからない場合はnullを返します。
+		/// </summary>
+		private static string FindDefined(IReadOnlyList<string> defined, string text) {
+			foreach (string item in defined) {
+				if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase)) {
+					return item;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// アラビア語言語ID
